Many DMX fixtures spread one 16-bit parameter, such as pan or tilt, over a coarse and a fine channel. Merge output can only be read one byte at a time, so each reader must combine the pair itself. Let a snapshot return the full 16-bit value, giving zero when the pair is not wholly inside a universe.

GetValue indexes the snapshot buffer at the universe's start plus channelId and returns a single byte. That is the whole truth for a dimmer, but only half of it for a parameter that a fixture takes as a coarse and a fine channel. Whoever wants the real position has to make two calls, shift and combine, and remember which byte comes first. The lookup also says nothing about ids counting from zero, which matters more once a neighbouring channel is involved.

I add GetValue16 beside GetValue, taking the universe and the coarse channel. Leaving callers to combine two GetValue results looks simpler, but it goes wrong quietly at the end of a universe: the fine id is out of range, so a zero low byte is joined to a real high byte and the result looks valid. Reading from the flat buffer is worse, because the next byte there belongs to the following universe. Starting from GetUniverse keeps both reads inside one universe's span.

Suppose channels 10 and 11 of universe 0 hold 128 and 64. Today GetValue(0, 10) gives 128, and the fine part needs a second call. GetValue16(0, 10) gives 128 * 256 + 64, which is 32832. GetValue itself keeps its result and only gains a comment.

The bound is one channel tighter than the universe's size, so the last channel cannot act as a coarse one and gives zero, as do negative ids. An unknown universe yields an empty span, which I test before indexing. Tests should pin the byte order with two unequal bytes, the last valid pair, the last channel with a non-zero first byte in the next universe, a negative channel and a universe past the count. I keep the method on the class and leave IOutputSnapshot alone, since widening the interface would probably force other implementers to change; code holding only the interface does not gain the call yet.

@@ -58,6 +58,10 @@
         return _buffer.AsSpan(universeId * OutputConstants.ChannelsPerUniverse, OutputConstants.ChannelsPerUniverse);
     }
 
+    /// <summary>
+    /// One channel as its raw byte; ids count from 0. For a coarse/fine pair use
+    /// <see cref="GetValue16"/>.
+    /// </summary>
     public byte GetValue(int universeId, int channelId)
     {
         if ((uint)universeId >= (uint)_universeCount)
@@ -71,6 +75,22 @@
         }
 
         return _buffer[universeId * OutputConstants.ChannelsPerUniverse + channelId];
+    }
+
+    /// <summary>
+    /// 16-bit value of two neighbouring channels, coarse byte first. A pair never runs on into the
+    /// next universe, so the last channel of a universe gives zero as a coarse channel.
+    /// </summary>
+    public ushort GetValue16(int universeId, int coarseChannelId)
+    {
+        // Empty for an unknown universe.
+        var universe = GetUniverse(universeId);
+        if (universe.IsEmpty || (uint)coarseChannelId >= (uint)(OutputConstants.ChannelsPerUniverse - 1))
+        {
+            return 0;
+        }
+
+        return (ushort)((universe[coarseChannelId] << 8) | universe[coarseChannelId + 1]);
     }
 
     /// <summary>
